When saving a corporate link or deleting a corporate location is refused, the message often misleads. "EmployeeNoncorporateFKs cannot be null." exposes an internal name and is the same text for both records. A location that has a verifier but an unknown address is called "not verified". Someone told to add Notes can add them and still be refused.

Each refusal, including a failed customer check, should name the record, say which party or field is at fault and describe the actual problem. Which records are accepted, the order of the rules and the plain Exception type must stay the same.

The two validation methods decide whether a link may be edited and whether a location may be deleted, and when they refuse, the exception text is all they hand back about the reason. So I judge each throw by one question: can the person who reads it tell which record is meant and what to correct? For most of them the answer today is no, although the rules behind them are reasonable.

The clearest case is "EmployeeNoncorporateFKs cannot be null.". The condition in front of it is that Any() returns false, so the collection is empty, not null. The code even assigns null to the local just before throwing, which affects nothing, since the local is never read again. The same sentence appears for links and for locations, so the text cannot say which kind of record failed, and it never mentions that the verifier is the cause.

The second case is worse, because the text contradicts the state. "Location is not verified and might be Landlord or unknown." is thrown only inside the branch where VerifiedBy has a value, and the condition directly above it tests nothing but UnknownAddress. A location reaching that line does have a verifier, and its landlord plays no part in the decision. Someone following the message would look at the two fields that are not the problem.

The third case concerns the sequence of refusals. Take a location with an unknown address, empty Notes and VerifiedBy set. The first refusal is "Location is not recognised and requires explanation in Notes.". The user fills in "kiosk inside mall" and tries again, and now the verifier branch rejects the same unknown address, because there Notes make no difference. The first message is true but sends the user to a fix that cannot succeed.

I considered merging those two address rules or moving the verifier one earlier, but that would change which failure is raised first when the verifier's customer check also fails. The order is part of what callers experience, and only the wording is at fault. So I leave both conditions where they are and let the Notes message add a sentence when VerifiedBy is set, saying that a recognised address is needed too. Without a verifier the extra sentence stays away, since Notes really are enough to satisfy that rule then.

The customer checks need a little more thought. Each method sends more than one party through CommonBusinessLogic.ValidateCustomer: the corporate and the verifier for a link, the landlord and the verifier for a location. That method receives only the customer, so its message probably cannot say what role the customer plays in this record. I want the role put in front while the original explanation survives. A small private helper runs the check, catches a failure and throws a new Exception whose text starts with the record and the role, continues with the original message and keeps the original as InnerException.

Catching everything there would be a mistake. A database timeout or a null reference is not a refused customer, and relabelling it as one would hide a fault behind a business message and change its type for any caller that handles it specifically. The rules here are all raised as plain Exception, so the helper's filter compares the runtime type with exactly that, and anything more specific passes through untouched. This assumes that ValidateCustomer follows the same convention, which is likely but still has to be checked. If it raises its own type, its failures simply arrive as they do today.

I pass the check to the helper as a Func of Task built from an async lambda, rather than passing the customer itself. That way the helper needs no opinion about the parameter type of ValidateCustomer, and each call site still shows which property is being checked. The property is read inside the lambda, so it is read at the same point in the sequence as before, and the await keeps the later rules from starting until the check has finished.

For the identifying part I use EntryID through its ordinary ToString, and I format the verifier keys with "N". The key names in the messages are "Corporate FK", "Landlord FK", "Code Verified By" and "Verified By", which say which field to open. I leave the address out of the text: the address property is handed to UnknownAddress as an argument, and I am not sure its string form would mean anything to a reader. The record and the phrase about the address are enough to find it.

Two examples show the difference. A link whose CodeVerifiedBy is set and whose verifier yields an empty list now gives "EmployeeNoncorporateFKs cannot be null."; afterwards it gives "Corporate Link", its EntryID, then "Code Verified By" with the key and "is not linked to any employee.". A location with an unknown address, Notes "kiosk inside mall" and a verifier who passes both checks now gives the "not verified" sentence; afterwards it says that Verified By is set but the address is not recognised, and that a verified location needs a recognised address even when Notes explain it.

The type stays plain Exception in every rule, so code that catches it and displays Message keeps working. Code that compares the whole text would notice, and that is the one compatibility risk, so a search for the old sentences is worthwhile before release. I keep the wording of the Notes sentence intact after the record prefix, because it is accurate as it stands and a partial match on it still succeeds.

Tests should pin the conditions as much as the words. An unknown address with blank Notes must throw with and without a verifier, with the additional sentence only in the first case; the same address with Notes and no verifier must pass. A plain Exception from a customer check should come back with the record, the role, the original text and the original as InnerException, while an InvalidOperationException from the same place should come out as the very same object. An empty employee list should name the right kind of record for links and for locations.

@@ -94,22 +94,27 @@
                     break;
                 case Utils.CrudAction.Edit:
                     {
+                        // Every rule message starts with the record, so a refused edit can be
+                        // traced to its link.
+                        string Record = "Corporate Link " + CorporateLink.EntryID.ToString();
+
                         // The corporate customer check runs first, so a failure here stops the
                         // method before any verifier is examined.
-                        await CommonBusinessLogic.ValidateCustomer(CorporateLink.CorporateCorporateFK);
+                        string Corporate = "Corporate FK " + CorporateLink.CorporateFK.ToString();
+                        await ValidateCustomerForRole(Record, Corporate, async () => await CommonBusinessLogic.ValidateCustomer(CorporateLink.CorporateCorporateFK));
                         // The verifier checks apply only once CodeVerifiedBy holds a value; an
                         // unverified link is validated on its corporate customer alone.
                         if (CorporateLink.CodeVerifiedBy.HasValue)
                         {
-                            await CommonBusinessLogic.ValidateCustomer(CorporateLink.NoncorporateCodeVerifiedBy);
+                            string Verifier = "Code Verified By " + CorporateLink.CodeVerifiedBy.Value.ToString("N");
+                            await ValidateCustomerForRole(Record, Verifier, async () => await CommonBusinessLogic.ValidateCustomer(CorporateLink.NoncorporateCodeVerifiedBy));
                             // The verifier must resolve to at least one entry from
                             // EmployeeNoncorporateFKs, called here with an empty string; an empty
                             // result rejects the edit.
                             var EmployeeNoncorporateFKs = (await CorporateLink.NoncorporateCodeVerifiedBy.EmployeeNoncorporateFKs(""));
                             if (EmployeeNoncorporateFKs.Any() == false)
                             {
-                                EmployeeNoncorporateFKs = null;
-                                throw new Exception("EmployeeNoncorporateFKs cannot be null.");
+                                throw new Exception(Record + ": " + Verifier + " is not linked to any employee.");
                             }
                         }
                         break;
@@ -198,11 +203,16 @@
                 case Utils.CrudAction.Delete:
                     {
                         {
+                            // Every rule message starts with the record, so a refused delete can
+                            // be traced to its location.
+                            string Record = "Corporate Location " + CorporateLocation.EntryID.ToString();
+
                             // The landlord customer is validated only when a LandlordFK is
                             // present.
                             if (CorporateLocation.LandlordFK.HasValue)
                             {
-                                await CommonBusinessLogic.ValidateCustomer(CorporateLocation.CustomerLandlordFK);
+                                string Landlord = "Landlord FK " + CorporateLocation.LandlordFK.ToString();
+                                await ValidateCustomerForRole(Record, Landlord, async () => await CommonBusinessLogic.ValidateCustomer(CorporateLocation.CustomerLandlordFK));
                             }
 
                             // An unrecognised address is allowed only with an explanation: unknown
@@ -212,7 +222,14 @@
                             {
                                 if (string.IsNullOrWhiteSpace(CorporateLocation.Notes))
                                 {
-                                    throw new Exception("Location is not recognised and requires explanation in Notes.");
+                                    string RuleMessage = Record + ": Location is not recognised and requires explanation in Notes.";
+                                    // With a verifier set, Notes alone do not help: the verifier
+                                    // rules below reject the same address again, so say so now.
+                                    if (CorporateLocation.VerifiedBy.HasValue)
+                                    {
+                                        RuleMessage = RuleMessage + " Verified By is also set, so the address must be recognised as well; Notes alone are not enough.";
+                                    }
+                                    throw new Exception(RuleMessage);
                                 }
                             }
 
@@ -220,12 +237,12 @@
                             // and resolve to at least one EmployeeNoncorporateFKs entry.
                             if (CorporateLocation.VerifiedBy.HasValue)
                             {
-                                await CommonBusinessLogic.ValidateCustomer(CorporateLocation.NoncorporateVerifiedBy);
+                                string Verifier = "Verified By " + CorporateLocation.VerifiedBy.Value.ToString("N");
+                                await ValidateCustomerForRole(Record, Verifier, async () => await CommonBusinessLogic.ValidateCustomer(CorporateLocation.NoncorporateVerifiedBy));
                                 var EmployeeNoncorporateFKs = (await CorporateLocation.NoncorporateVerifiedBy.EmployeeNoncorporateFKs(""));
                                 if (EmployeeNoncorporateFKs.Any() == false)
                                 {
-                                    EmployeeNoncorporateFKs = null;
-                                    throw new Exception("EmployeeNoncorporateFKs cannot be null.");
+                                    throw new Exception(Record + ": " + Verifier + " is not linked to any employee.");
                                 }
                                 // With a verifier, an unknown address is rejected even when Notes
                                 // explain it: the same unknown-address record with Notes "kiosk
@@ -233,7 +250,8 @@
                                 // message once VerifiedBy is set.
                                 if (CommonBusinessLogic.UnknownAddress(CorporateLocation.AddressLocationAddressLocationFK))
                                 {
-                                    throw new Exception("Location is not verified and might be Landlord or unknown.");
+                                    throw new Exception(Record + ": " + Verifier + " is set, but the address is not recognised. "
+                                        + "A verified location needs a recognised address, even when Notes explain it.");
                                 }
                             }
                         }
@@ -307,5 +325,28 @@
 
         #endregion CorporateLocation
 
+        #region Validation messages
+
+        /// <summary>
+        /// Runs one customer check and, when it refuses the customer, puts the record and the
+        /// customer's role in front of the original message. The original exception is kept as
+        /// InnerException.
+        /// </summary>
+        private async static Task ValidateCustomerForRole(string Record, string Role, Func<Task> Validate)
+        {
+            try
+            {
+                await Validate();
+            }
+            // Rules are raised as plain Exception. Any more specific type is a fault rather than
+            // a refused customer, so it passes through unchanged.
+            catch (Exception ex) when (ex.GetType() == typeof(Exception))
+            {
+                throw new Exception(Record + ": " + Role + " failed the customer check. " + ex.Message, ex);
+            }
+        }
+
+        #endregion Validation messages
+
     }
 }
